The entity element list can only be changed, read and traversed one element at a time or as a whole. Anyone who needs a contiguous part of it has to write an index loop, creating an intermediate list at each step, and there is no way to hand just that part to code that consumes a traverser.

Let callers take a range out as its own list, drop a range, put a whole list in at a given position, and traverse only a range. Out-of-bounds ranges must be rejected. Existing operations keep their results.

The list is immutable and its operations work on single positions. remove takes one index and wraps the result of arr.remove(index) in a new UFEntityElems, get returns one element, and concat grows its result through add, one element per pass. The only traverser starts at index 0 and runs until it reaches owner.size(). Nothing here understands a contiguous stretch of elements, although that is a natural thing to ask of an ordered list.

The cost of this falls on callers. To cut two neighbouring elements, a caller calls remove twice and must remember that the second one has moved down after the first call. Each step also produces a UFEntityElems that nobody wants. Reading a part is worse: ElemsTraverser has no start or stop of its own, so a consumer that accepts a SchemaTraverser can be given the whole list or nothing.

I want four operations that share one idea of a range: slice, removeRange, insertAll and rangeTraverser. The first two split a list, insertAll puts a block back at any position, and the last reads a block in place. Together they also cover moving a block, because a caller can slice it, remove it and insert it elsewhere. I leave out a dedicated block move, since its target index would be ambiguous.

For the convention I take start as included and end as excluded. That matches the loops already written here, which run while i is less than a size, and it makes the length simply end minus start. It also gives an empty range an obvious spelling, with both numbers equal. An offset plus a count would work too, but splitting at one position reads better when the same number ends one range and starts the next.

All range checks go through one private helper, ensureRange, which requires start to be at least 0, start not to exceed end, and end not to exceed size(). It uses SchemaException.ensure, the same call next already uses when the traverser is exhausted. Clamping would be the lenient alternative, but a wrong index would then quietly yield a shorter list. The nested traverser can call the helper as well, because a nested class sees the private members of the class around it.

slice starts from ObjectArray.ZERO and adds the elements in order, wrapping the array only once at the end. Two cases need no copying. An empty range returns EMPTY, and a range covering the whole list returns the receiver, which is safe because no operation changes an instance. The empty check comes first, so slicing an empty list from 0 to 0 gives EMPTY whatever instance it is called on.

removeRange repeats arr's own remove at the same index. Take [a, b, c, d] with start 1 and end 3. The first pass removes b and leaves [a, c, d], the second removes c, again at index 1, and leaves [a, d]. Today a caller who writes remove(1) and then remove(2) gets [a, c], which is exactly the slip this spares them. Equal bounds return the receiver. I could have joined two slices instead, but that copies every element that stays.

insertAll needs care at the end of the list. I do not know for certain that ObjectArray.insert accepts a position equal to the current size, so I avoid depending on it. When pos equals size(), the call goes to concat, which appends through add. For any smaller pos, the index pos+i always lies below the size the array has reached by then, so each insertion happens in front of an existing element.

With [a, d] and a second list [b, c], insertAll at 1 first gives [a, b, d] and then [a, b, c, d], so the inserted block keeps its order. Inserting at the constant index pos would reverse it to [a, c, b, d], which is why the loop adds i. Passing the same list as both receiver and argument is harmless, because the growing array is a separate value and obj never changes. An empty obj returns the receiver.

For traversal I give ElemsTraverser an end field and a second constructor that takes the bounds. hasNext then compares i with end instead of owner.size(). The existing constructor stays and passes 0 and the list's size, so a full traversal hands out the same elements in the same order as before. Fixing the size at construction makes no difference, since the list cannot grow or shrink while it is being read.

With [a, b, c, d], the present traverser hands out the traversers of a, b, c and d, and there is no way to ask for less. A range traverser for 1 to 3 starts with i at 1, returns those of b and c, and then has i at 3, where hasNext is false and a further next fails its ensure. I could have built the range traverser from slice, but bounds on the traverser avoid copying a list that is only going to be read.

I choose the separate name rangeTraverser over an overload of traverser. Other code probably treats the traverser method as the standard entry point of a type like this, and a second method of the same name could confuse anything that looks it up by name. The comment on next also needs correcting. It says i counts the elements already handed out, which holds only when traversal starts at 0; with a range, i is the index of the next element to hand out.

Compatibility looks safe. UFProperty keeps one of these lists for its excluded entities, compares it with eq, uses its hash code and obtains a builder from constructor(). None of those are involved here, and no stored form changes, because the new operations only produce ordinary lists and traversers. The one internal shift is that the whole-list traverser now reads the size when it is created, which matters only to someone passing null, who fails at that point and not at the first hasNext.

Tests should pin the boundaries above all. For a list of four, slice(1, 3) yields the middle two, slice(2, 2) is empty and slice(0, 4) is the receiver, while (-1, 2), (3, 2) and (2, 5) are all rejected. insertAll deserves cases at 0, in the middle and at size(), plus rejection one past that. A round trip is a good combined check: inserting a slice back at its start after removing that range must equal the original list, and the original must still hold all four elements.

@@ -4,7 +4,9 @@
  * a list step by step through the schema runtime. Its ElemsConstr hands out one element
  * constructor at a time and adds each finished element to the owner when the next one is requested
  * or when done is called. dispose returns the list only after done. ElemsTraverser reads the list
- * back, giving each element's traverser in index order.
+ * back, giving each element's traverser in index order, over the whole list or over one range of
+ * it. A range runs from start up to but not including end; slice, removeRange and rangeTraverser
+ * work on ranges, and insertAll puts a whole list in at one position.
  */
 using System;
 using System.Text;
@@ -70,6 +72,22 @@
     return new UFEntityElems(arr.remove(index));
   }
   
+  /// <summary>
+  /// Drops the elements from start up to but not including end; an empty range returns the receiver
+  /// itself.
+  /// </summary>
+  public virtual UFEntityElems removeRange(int start, int end) {
+    ensureRange(start, end);
+    if(start==end) return this;
+    ObjectArray rest=arr;
+    for (int i=start; i<end; i++)
+    {
+      // Later elements move down by one each time, so the next one to drop is again at start.
+      rest=rest.remove(start);
+    }
+    return new UFEntityElems(rest);
+  }
+  
   public virtual UFEntityElems move(int oldpos, int newpos) {
     return new UFEntityElems(arr.move(oldpos, newpos));
   }
@@ -87,9 +105,48 @@
     return res;
   }
   
+  /// <summary>
+  /// Puts all of obj's elements in front of the element at pos, keeping their order. A pos equal to
+  /// size appends them like concat; an empty obj returns the receiver itself.
+  /// </summary>
+  public virtual UFEntityElems insertAll(int pos, UFEntityElems obj) {
+    SchemaException.ensure(pos>=0 && pos<=size());
+    if(pos==size()) return concat(obj);
+    if(obj.size()==0) return this;
+    ObjectArray merged=arr;
+    for (int i=0; i<obj.size(); i++)
+    {
+      merged=merged.insert(pos+i, obj.get(i));
+    }
+    return new UFEntityElems(merged);
+  }
+  
   public virtual UFEntityElem get(int ix) {
     UFEntityElem result=(UFEntityElem) arr.get(ix);
     return result;
+  }
+  
+  /// <summary>
+  /// Returns the elements from start up to but not including end as a list of their own, in the same
+  /// order. An empty range gives EMPTY; otherwise the full range gives the receiver itself.
+  /// </summary>
+  public virtual UFEntityElems slice(int start, int end) {
+    ensureRange(start, end);
+    if(start==end) return EMPTY;
+    if(start==0 && end==size()) return this;
+    ObjectArray part=ObjectArray.ZERO;
+    for (int i=start; i<end; i++)
+    {
+      part=part.add(get(i));
+    }
+    return new UFEntityElems(part);
+  }
+  
+  /// <summary>
+  /// Both bounds may equal size, so an empty range at the very end is valid.
+  /// </summary>
+  private void ensureRange(int start, int end) {
+    SchemaException.ensure(start>=0 && start<=end && end<=size());
   }
   
   public virtual int find(UFEntityElem elem) {
@@ -116,6 +173,14 @@
   
   public virtual SchemaTraverser traverser() {
     return new SchemaTraverser(new ElemsTraverser(this));
+  }
+  
+  /// <summary>
+  /// Like traverser, but gives only the elements from start up to but not including end, without
+  /// copying them into a new list.
+  /// </summary>
+  public virtual SchemaTraverser rangeTraverser(int start, int end) {
+    return new SchemaTraverser(new ElemsTraverser(this, start, end));
   }
   
   public static UFEntityElems.Constr constructor() {
@@ -182,11 +247,12 @@
   
   public class ElemsTraverser : ArrayTraverser {
     private int i;
+    private readonly int end;
     private readonly UFEntityElems owner;
     
     /// <summary>
-    /// i moves forward first and the traverser of the element at the old index is returned, so i
-    /// counts elements already handed out.
+    /// i moves forward first and the traverser of the element at the old index is returned, so
+    /// between calls i is the index of the next element to hand out.
     /// </summary>
     public virtual SchemaTraverser next() {
       SchemaException.ensure(hasNext());
@@ -195,12 +261,22 @@
     }
     
     public virtual bool hasNext() {
-      return this.i<owner.size();
-    }
-    
-    public ElemsTraverser(UFEntityElems parameter1) {
+      return this.i<this.end;
+    }
+    
+    public ElemsTraverser(UFEntityElems parameter1) : this(parameter1, 0, parameter1.size())
+    {
+    }
+    
+    /// <summary>
+    /// Starts at start and stops before end; the list never changes, so checking the range once here
+    /// is enough.
+    /// </summary>
+    public ElemsTraverser(UFEntityElems parameter1, int start, int end) {
+      parameter1.ensureRange(start, end);
       owner=parameter1;
-      this.i=0;
+      this.i=start;
+      this.end=end;
     }
   }
 }
